The log redraw in UpdateSystemInfoText rebuilds the whole text by repeated string concatenation. It also uses two separate loops to read the ring buffer oldest-first. That is wasteful on every redraw and hard to follow. The text shown must stay exactly the same, with lines in the same order.

UpdateSystemInfoText starts from an empty string and does `build += m_StringList[i] + "\n"` for each log line. Every `+=` allocates a new string and copies everything built so far. With up to 40 lines, redrawn on several frames after each AddMessage and at once from AddMessageAndUpdate, this is quadratic copying for no reason. The ordering is also awkward. When m_Wrapping is true, one loop runs from m_CurrentStringIndex to the end and a second runs from 0 up to the index. When it is false, a third loop runs from 0 up to the index. Three loops express one idea: walk the ring buffer from its oldest slot for as many entries as it holds.

I want a StringBuilder, since System.Text is already imported and the file already uses StringBuilder for the toy queries. I also want one loop that picks a start slot and a count from m_Wrapping and indexes with `(start + k) % m_MaxNumStrings`. I could keep the two wrapping loops and only swap in Append. That would fix the allocation but leave the three-loop shape, which is the harder part to read. The modulo walk is the usual way to read a ring buffer and makes the oldest-first rule obvious.

The output has to stay identical. Here are two cases. After 42 messages the index is 2 and m_Wrapping is true. The old code prints slots 2 to 39, then 0 and 1. The new code starts at 2 with a count of 40 and visits 2 to 39, then wraps to 0 and 1. After exactly 40 messages the index is 0 and m_Wrapping is true. The old first loop prints 0 to 39 and the second prints nothing. The new code starts at 0 with a count of 40, which gives the same result.

Before any wrap, start is 0 and count is the index, so an empty log still produces an empty string. Every entry still gets a trailing "\n". The existing comment about 42 messages needs rewording to describe the single walk. The scroll position lines that follow stay as they are.

A test should compare the rendered text against the old behaviour at 0, 3, 40 and 42 messages.

@@ -418,28 +418,19 @@
 	
 	void UpdateSystemInfoText()
 	{
-		string build = String.Empty;
-		
-		if(m_Wrapping)
-		{
-			// Oldest first: after 42 messages the index is 2, so slots 2 to 39 (messages 3 to 40)
-			// print before slots 0 and 1 (messages 41 and 42).
-			for(int i=m_CurrentStringIndex; i<m_MaxNumStrings; i++)
-			{
-				build+= m_StringList[i] + "\n";
-			}
-			for(int j=0; j<m_CurrentStringIndex; j++)
-			{
-				build+= m_StringList[j] + "\n";
-			}
-		}else{
-			for(int i=0; i<m_CurrentStringIndex; i++)
-			{
-				build+= m_StringList[i] + "\n";
-			}
-		}
-		
-		m_SystemInfo.text = build;
+		StringBuilder build = new StringBuilder();
+		
+		// Oldest first: once wrapping, the walk starts at m_CurrentStringIndex and runs round the
+		// buffer, so after 42 messages the index is 2 and slots 2 to 39 (messages 3 to 40) print
+		// before slots 0 and 1 (messages 41 and 42). Before wrapping, slots 0 up to the index print.
+		int start = m_Wrapping ? m_CurrentStringIndex : 0;
+		int count = m_Wrapping ? m_MaxNumStrings : m_CurrentStringIndex;
+		for(int k=0; k<count; k++)
+		{
+			build.Append(m_StringList[(start + k) % m_MaxNumStrings]).Append('\n');
+		}
+		
+		m_SystemInfo.text = build.ToString();
 		
 		// Position 0 is the bottom of the ScrollRect, where the newest line is.
 		m_SystemInfoScrollRect.verticalNormalizedPosition = 0.0f;
